The alert popup repeats the same logic in several places, which makes it easy for the copies to drift apart. The message and button positions are worked out once in LoadContent and again in the drop-in tween handler. Draw then patches the single-button case by hand on every frame. Each accept or cancel path repeats the click sound, event and exit. The two buttons are drawn by near-identical blocks, and the activity dots use a chain of range checks.

Please consolidate this so each piece of logic lives in one place, with no change to what players see or to how callers use the alert.

Today LoadContent measures the message, centres and pads alertSize, and then computes messagePosition, yesRect and noRect. The tween's PositionChanged handler does the same three computations again after setting alertSize.Y. The handler captures the local messageSize, and its comment has to explain that it sees the value measured later. Draw then runs the tweens. If SingleButton is set, it overwrites yesRect with a full-width rectangle, because the handler keeps resetting it to half width. That makes three copies of the layout arithmetic, and one of them exists only to undo another.

I want a single private method that places the message and both buttons relative to alertSize and already knows about SingleButton. LoadContent calls it once, after padding the box, so HandleInput has valid rectangles before the first frame is drawn. Draw calls it on every frame right after the tweens update. With that in place, the tween handler only needs to write alertSize.Y. messageSize moves from a captured local to a private field, so the layout method can read it and the note about closure capture goes away.

I considered keeping the layout call inside the tween handler instead of in Draw. The handler stops firing once the tween ends, though. The current per-frame SingleButton fix in Draw shows the code expects the layout to follow that flag even after the drop finishes. Calling the layout method unconditionally in Draw covers both the moving phase and the resting phase with one line. It costs three small struct assignments per frame, which replaces the one assignment the SingleButton branch already made.

Here is an example: a 400 px message in a 960 px viewport gives alertSize.X 248 and width 464. In two-button mode, yesRect is X 253 with width 222, and noRect is X 485 with width 222. That is identical under both versions. With SingleButton, the new layout gives yesRect width 454, the same value Draw produces today. The one difference is the window between LoadContent and the first Draw. There a single-button yesRect is currently 222 wide, and now it is already 454 wide. A tap in that instant on the right half of the single button would now accept instead of doing nothing. I consider that a correction, not a regression, since the button is drawn full width.

The input side has the same kind of repetition. The Accepted path appears three times, counting single-button select, two-button select and tap. The Cancelled path appears twice. Each copy plays the click, null-checks the event, raises it with a new PlayerIndexEventArgs and calls ExitScreen. One of the Cancelled copies even has ExitScreen misleadingly indented under the if. I plan two small private helpers, one per outcome. The single-button and two-button select branches also collapse into one IsMenuSelect call: it accepts when SingleButton or YesSelected is set and cancels otherwise. The left/right branch runs only when SingleButton is false, and it toggles YesSelected with a negation instead of an if/else.

The order of short-circuit evaluation matters. Today, in single-button mode, IsMenuLeft and IsMenuRight are never queried. Putting !SingleButton first in the condition keeps that true. playerIndex is still definitely assigned before the tap loop reads it, because ActivityAlert returns early and the single IsMenuSelect call fills it in every remaining path. I update the comment above its declaration, since there is now one call rather than one per branch.

I deliberately leave YesSelected out of the helpers. Tap handling sets YesSelected to true or false before acting, and that stays in the tap branches. Single-button select never touched it, and TouchOptionsMenuScreen sets YesSelected to false on an alert it builds. If the accept helper forced YesSelected true, the label's highlight would change during the transition-off frames. In the tap branches, YesSelected is now set just before the sound rather than just after it, which nothing can observe.

In Draw, the Accept and Cancel buttons are drawn by two blocks that differ only in rectangle, text and whether the highlight condition is YesSelected or its negation. A DrawButton helper next to DrawBox takes the sprite batch, font, rectangle, label, selected flag, pulse scale and fade colour. It draws the box, centres the label with the same 2 px upward correction, and picks yellow scaled text or plain text. Draw then calls it for yesRect with YesSelected and, when SingleButton is false, for noRect with !YesSelected. A single-button alert whose YesSelected is false still shows its one label unhighlighted, as it does now.

The activity dots use four range checks. Because timer only grows from 0 and is reset when it reaches 2, the dot count is the integer part of timer times two, whenever timer is below 2. At timer 0.3 that gives 0 dots. At 0.7 it gives 1, at 1.2 (2.4 truncated) it gives 2, and at 1.9 it gives 3. Those match the existing branches exactly. Multiplying a float by 2 is exact, so the boundaries at 0.5, 1.0 and 1.5 fall on the same side as the current comparisons. The frame that reaches 2 still resets the timer and shows no dots, so the existing comment stays accurate.

The tween loop steps its index back after removing an ended tween and needs a comment to explain why. Updating every tween in a foreach and then calling RemoveAll with HasEnded does the same thing more plainly. Every tween is updated once per frame, and any that report ended after their update are dropped that same frame. The only handlers attached are the position handler and an empty Ended delegate, and neither touches tweenerList. Enumerating while updating is therefore safe.

Comments that become false need mending. The SingleButton field says Draw widens yesRect; now the layout method does, so the comment should describe the behaviour instead. The LoadContent note about button sizes moves onto the layout method. The comment inside the tween handler should say that Draw rebuilds the message and buttons after the tweens update.

No public member changes. Text, AcceptText, CancelText, SingleButton, YesSelected, ActivityAlert, Accepted and Cancelled keep their names and meaning. Callers that set SingleButton and ActivityAlert together for a wait alert, or flip YesSelected to false before showing a question, get the same drawing and input behaviour.

A test should pin down several things. yesRect and noRect after LoadContent and after the tween finishes should match the values above in both modes. Select with SingleButton must raise Accepted even when YesSelected is false. Left or right must toggle YesSelected only in two-button mode. A tap on noRect must be ignored in single-button mode. The dot suffix at timer values just below and above each half-second boundary should show 0, 1, 2 and 3 dots, with a reset at 2.

@@ -50,7 +50,7 @@
         public string AcceptText = "Accept";
         public string CancelText = "Cancel";
         /// <summary>
-        /// When true, Draw widens yesRect to the full box width, and taps on noRect are ignored.
+        /// When true, the accept button spans the full box width, and taps on noRect are ignored.
         /// </summary>
         public bool SingleButton = false;
         /// <summary>
@@ -62,6 +62,11 @@
 
         private Rectangle yesRect, noRect, alertSize;
         private Vector2 messagePosition;
+
+        /// <summary>
+        /// Measured in LoadContent and used to centre the message whenever the layout is rebuilt.
+        /// </summary>
+        private Vector2 messageSize;
 
         /// <summary>
         /// Tweens that have finished are removed in Draw.
@@ -111,21 +116,12 @@
         /// </summary>
         public override void LoadContent()
         {
-            // The handler below captures this variable rather than its value, so it sees the size
-            // measured later at 402.
-            Vector2 messageSize = Vector2.Zero;
-
             //Each tweener has 2 methods that get invoked on position changed and on started, its quite handy to use the code below as an inline method
             XNATweener.PositionChangedHandler<float> xHandler = delegate(float newPos)
             {
-                // Only the vertical position is animated, and the buttons and message are rebuilt
-                // from it so they move with the box.
+                // Only the vertical position is animated; Draw rebuilds the buttons and message
+                // from it right after the tweens update, so they move with the box.
                 alertSize.Y = (int)newPos;
-                yesRect = new Rectangle(alertSize.X + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);
-                noRect = new Rectangle(alertSize.X + alertSize.Width / 2 + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);                
-                messagePosition = new Vector2(alertSize.X, alertSize.Y);
-                messagePosition.X += (alertSize.Width - messageSize.X) / 2;
-                messagePosition.Y += 16;
             };
 
             ContentManager content = ScreenManager.Game.Content;
@@ -151,14 +147,7 @@
             alertSize.Y -= vPad;
             alertSize.Height += hPad;
 
-            messagePosition = new Vector2(alertSize.X, alertSize.Y);
-            messagePosition.X += (alertSize.Width - messageSize.X) / 2;
-            messagePosition.Y += 16;
-
-            // Both buttons are 50 px tall, start 5 px below the box, and each take half its width
-            // minus 10 px.
-            yesRect = new Rectangle(alertSize.X + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);
-            noRect = new Rectangle(alertSize.X + alertSize.Width / 2 + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);
+            UpdateLayout();
 
             //create a tweener class set it to start at the top of the screen go to y pos and take 1.5 seconds 
             XNATweener.Tweener tweener = new XNATweener.Tweener((-alertSize.Height * 2), alertSize.Y, 1.5f, XNATweener.Bounce.EaseOut);
@@ -175,6 +164,24 @@
 
         }
 
+        /// <summary>
+        /// Places the message and buttons relative to alertSize. Both buttons are 50 px tall, start
+        /// 5 px below the box, and each take half its width minus 10 px; with SingleButton the
+        /// accept button instead spans the box width minus 10 px.
+        /// </summary>
+        void UpdateLayout()
+        {
+            messagePosition = new Vector2(alertSize.X, alertSize.Y);
+            messagePosition.X += (alertSize.Width - messageSize.X) / 2;
+            messagePosition.Y += 16;
+
+            if (SingleButton)
+                yesRect = new Rectangle(alertSize.X + 5, alertSize.Bottom + 5, alertSize.Width - 10, 50);
+            else
+                yesRect = new Rectangle(alertSize.X + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);
+            noRect = new Rectangle(alertSize.X + alertSize.Width / 2 + 5, alertSize.Bottom + 5, alertSize.Width / 2 - 10, 50);
+        }
+
 
 
         #endregion
@@ -187,61 +194,27 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {           
-            // Each input branch below fills this through IsMenuSelect before the tap loop reads
-            // it, so tap events carry the index from that call.
+            // IsMenuSelect fills this before the tap loop reads it, so tap events carry the index
+            // from that call.
             PlayerIndex playerIndex;
 
             // A busy alert draws no buttons, so it takes no input; its owner closes it.
             if (ActivityAlert)
                 return;
 
-            if (SingleButton)
-            {
-                // With one button, select always accepts, and left/right do nothing.
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                {
-                    Helper.SoundPlayer.PlayMenuClickSound();
-                    if (Accepted != null)
-                        Accepted(this, new PlayerIndexEventArgs(playerIndex));
-                    // Exit the message box.
-                    ExitScreen();
-                }
-            }
-            else
-            {
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                {
-                    Helper.SoundPlayer.PlayMenuClickSound();
-                    if (YesSelected)
-                    {
-                        // Raise the accepted event, then exit the message box.
-                        if (Accepted != null)
-                            Accepted(this, new PlayerIndexEventArgs(playerIndex));
-                        ExitScreen();
-                    }
-                    else
-                    {
-                        if (Cancelled != null)
-                            Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-                            ExitScreen();
-                    }
-
-
-                }
-                else if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
-                {
-                    Helper.SoundPlayer.PlayMenuClickSound();
-                    if (YesSelected)
-                    {
-                        YesSelected = false;
-                    }
-                    else
-                    {
-                        YesSelected = true;
-                    }
-
-
-                }
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                // With one button, select always accepts.
+                if (SingleButton || YesSelected)
+                    RaiseAccepted(playerIndex);
+                else
+                    RaiseCancelled(playerIndex);
+            }
+            else if (!SingleButton && (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer)))
+            {
+                // With one button, left/right do nothing.
+                Helper.SoundPlayer.PlayMenuClickSound();
+                YesSelected = !YesSelected;
             }
 
             // Taps act directly on whichever button they land in, whatever is highlighted.
@@ -252,22 +225,38 @@
                     Point p = new Point((int)sample.Position.X, (int)sample.Position.Y);
                     if (yesRect.Contains(p))
                     {
-                        Helper.SoundPlayer.PlayMenuClickSound();
                         YesSelected = true;
-                        if (Accepted != null)
-                            Accepted(this, new PlayerIndexEventArgs(playerIndex));
-                        ExitScreen();
+                        RaiseAccepted(playerIndex);
                     }
                     else if (noRect.Contains(p) && !SingleButton)
                     {
-                        Helper.SoundPlayer.PlayMenuClickSound();
                         YesSelected = false;
-                        if (Cancelled != null)
-                            Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-                        ExitScreen();
+                        RaiseCancelled(playerIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the click, raises Accepted and exits the message box.
+        /// </summary>
+        void RaiseAccepted(PlayerIndex playerIndex)
+        {
+            Helper.SoundPlayer.PlayMenuClickSound();
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Plays the click, raises Cancelled and exits the message box.
+        /// </summary>
+        void RaiseCancelled(PlayerIndex playerIndex)
+        {
+            Helper.SoundPlayer.PlayMenuClickSound();
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+            ExitScreen();
         }
         #endregion
 
@@ -293,30 +282,38 @@
         }
 
         /// <summary>
+        /// Draws a button box with its label centred. The highlighted label pulses in yellow; the
+        /// other is drawn at normal size in the fade colour.
+        /// </summary>
+        void DrawButton(SpriteBatch spriteBatch, BitmapFont font, Rectangle rect, string text, bool selected, float scale, Color colour)
+        {
+            DrawBox(spriteBatch, rect, gradientTexture, colour);
+            // Center the text
+            Vector2 size = font.MeasureString(text);
+            Vector2 optionTextPos = new Vector2(rect.X, rect.Y);
+            optionTextPos.X += (rect.Width - size.X) / 2f;
+            optionTextPos.Y += (rect.Height - size.Y) / 2f;
+            optionTextPos.Y -= 2; // correct for letters not starting right at the top!
+
+            if (selected)
+                font.DrawString(spriteBatch, text, optionTextPos, scale, Color.Yellow * TransitionAlpha);
+            else
+                font.DrawString(spriteBatch, text, optionTextPos, 1, colour);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             //run thought tweeners
-            for (int i = 0; i < tweenerList.Count; i++)
-            {
-                // When a tween is removed, i is stepped back so the next tween, which slides into
-                // this index, is not skipped.
-                var tweener = tweenerList[i];
+            foreach (var tweener in tweenerList)
                 tweener.Update(gameTime);
-                if (tweener.HasEnded)
-                {
-                    tweenerList.Remove(tweener);
-                    i--;
-                }
-            }
-
-            if (SingleButton)
-            {
-                // This is redone on every frame because the tween handler keeps resetting yesRect
-                // to half width.
-                yesRect = new Rectangle(alertSize.X + 5, alertSize.Bottom + 5, alertSize.Width - 10, 50);
-            }
+            tweenerList.RemoveAll(t => t.HasEnded);
+
+            // Rebuilt every frame so the message and buttons follow the tweened box and any change
+            // to SingleButton.
+            UpdateLayout();
 
             float fadeAmount = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
@@ -354,22 +351,10 @@
 
                 // Over each two seconds it shows no dots for the first half second, then one, two
                 // and three dots; the frame that reaches 2 resets the timer and shows none.
-                if (timer >= 0.5f && timer < 1.0f)
-                {
-                    temp += ".";
-                }
-                else if (timer >= 1.0f && timer < 1.5f)
-                {
-                    temp += "..";
-                }
-                else if (timer >= 1.5f && timer < 2.0f)
-                {
-                    temp += "...";
-                }
-                else if (timer >= 2)
-                {
+                if (timer >= 2)
                     timer = 0;
-                }
+                else
+                    temp += new string('.', (int)(timer * 2));
             }
             font.DrawString(spriteBatch, temp, messagePosition, 1, colour);
 
@@ -377,47 +362,10 @@
             // them.
             if (!ActivityAlert)
             {
-                DrawBox(spriteBatch, yesRect, gradientTexture, colour);
-                // Center the text
-                Vector2 size = font.MeasureString(AcceptText);
-                Vector2 optionTextPos = new Vector2(yesRect.X, yesRect.Y);
-                optionTextPos.X += (yesRect.Width - size.X) / 2f;
-                optionTextPos.Y += (yesRect.Height - size.Y) / 2f;
-                optionTextPos.Y -= 2; // correct for letters not starting right at the top!
-
-                // The highlighted label pulses in yellow; the other is drawn at normal size in the
-                // fade colour.
-                if (YesSelected)//If selected
-                {
-                    font.DrawString(spriteBatch, AcceptText, optionTextPos, scale, Color.Yellow * TransitionAlpha);
-                }
-                else
-                {
-                    font.DrawString(spriteBatch, AcceptText, optionTextPos, 1, colour);
-                }
+                DrawButton(spriteBatch, font, yesRect, AcceptText, YesSelected, scale, colour);
 
                 if (!SingleButton)
-                {
-                    DrawBox(spriteBatch, noRect, gradientTexture, colour);
-                    // Center the text
-                    size = font.MeasureString(CancelText);                    
-                    optionTextPos = new Vector2(noRect.X, noRect.Y);                    
-                    optionTextPos.X += (noRect.Width - size.X) / 2f;
-                    optionTextPos.Y += (noRect.Height - size.Y) / 2f;
-                    optionTextPos.Y -= 2; // correct for letters not starting right at the top!
-
-                    if (!YesSelected)//if selected
-                    {
-                        font.DrawString(spriteBatch, CancelText, optionTextPos, scale, Color.Yellow * TransitionAlpha);
-                    }
-                    else
-                    {
-                        font.DrawString(spriteBatch, CancelText, optionTextPos, 1, colour);
-                    }
-
-
-
-                }
+                    DrawButton(spriteBatch, font, noRect, CancelText, !YesSelected, scale, colour);
             }
 
             spriteBatch.End();
